Callers of getDpIDDepository can narrow the depository rows but have no say in their order, so any screen needing another order must re-sort the table itself. Let a caller optionally ask for the rows ordered by chosen result columns; existing calls must behave as before.

getDpIDDepository takes an internal code, a DP code, an option type and a DP id, and hands back the table that Ld_Datatable filled. Nothing in the signature concerns order, so rows arrive in whatever sequence the query yields. A caller that wants another one has to build a view over the result, and each caller would have to repeat that.

I add a trailing optional tcSortBy, defaulting to a single space like its neighbours, and apply it once the rows are loaded. Putting the order into the query itself would tie it to how the resource fragments end, which probably varies with the option type, so sorting the finished table is the safer choice. The value uses the ADO.NET sort syntax: column names separated by commas, each with an optional ASC or DESC. Setting only DefaultView.Sort would help bound grids but not code that loops over Rows, so I copy the sorted view into a new table. ToTable adds its rows as new ones, hence AcceptChanges, so that they do not look like pending inserts.

Suppose the result has a column DPNAME with rows C, A, B. Today Rows gives C, A, B and there is no argument to alter that. With tcSortBy set to "DPNAME" it gives A, B, C, and with "DPNAME DESC" it gives C, B, A. If the argument is omitted or blank, the loaded table is returned as it is, still C, A, B. The existing callers pass four arguments, so they keep compiling and skip the sort.

The sort has to come after the gcErrormessage check, so a failed query still reports its own text rather than a complaint about a missing column. An unknown column makes the Sort setter throw, which I let through instead of silently returning unsorted rows; the finally block still runs DBConnection.Kill. Tests should pin down the omitted and blank cases, ascending and descending order, unchanged row states after sorting, and the exception for an unknown column.

@@ -40,12 +40,18 @@
     #region FML
     /// <summary>
     /// The single-space defaults count as whitespace. Calling without tcDpid or tcOptionType
-    /// therefore adds neither the DP id filter nor the option-type fragments.
+    /// therefore adds neither the DP id filter nor the option-type fragments. Without tcSortBy the
+    /// rows keep the order in which the query returns them.
     /// </summary>
+    /// <param name="tcSortBy">
+    /// Result columns to order by, in DataView.Sort syntax: names separated by commas, each
+    /// optionally followed by ASC or DESC. A column that is not in the result raises an exception.
+    /// </param>
     public DataTable getDpIDDepository(string tcinternalcode,
                            string tcDpCode,
                            string tcOptionType = " ",
-                           string tcDpid = " ") {
+                           string tcDpid = " ",
+                           string tcSortBy = " ") {
         string lcErrText = string.Empty;
         DataTable loDatatable = new DataTable();
 
@@ -97,6 +103,14 @@
             // before the exception leaves.
             lcErrText = oLdClassPitch.gcErrormessage;
             if (ErrorHelper.HasError(lcErrText)) { throw new Exception(lcErrText); }
+
+            // The order is applied to the loaded rows, so the query text does not depend on it. The
+            // sorted copy holds its rows as newly added; AcceptChanges marks them unchanged.
+            if (!string.IsNullOrWhiteSpace(tcSortBy)) {
+                loDatatable.DefaultView.Sort = tcSortBy;
+                loDatatable = loDatatable.DefaultView.ToTable();
+                loDatatable.AcceptChanges();
+            }
         } finally { DBConnection.Kill(oLdClassPitch); }
         return loDatatable;
     }
